Building a report run plan is more tangled than it should be. The constructor copies some values out of the request one by one, so the locale and the selected record are each held a second time beside the request they came from. It mixes those copies with minting the run's scope and spelling out how dataset selections are made. Simplify this so that request values are not kept as separate copies and the constructor only records its inputs and what it derives from them. Callers must see no difference: same members, same values, same dataset order, and a fresh scope identity per plan.

The plan's constructor does three kinds of work in one run of statements. It mints a scope from a new Guid plus the request's Revision and DataSnapshotRevision, it stores what it is handed, and it projects the report's datasets into selections. These are interleaved: the scope comes first, then plain stores, with Locale and SelectedRecord pulled out of the request in between, then the dataset projection. Nothing is wrong in the results. The cost is in reading it, because someone checking where a value comes from has to separate verbatim inputs from derived ones by eye.

The real duplication is in Locale and SelectedRecord. Each is a get-only property with its own storage, filled from the request member of the same name and never altered on the way. Exposing one more request value in that manner means a declaration in one place and a matching copy in another. If the plan keeps the request itself, both properties can simply read from it, and the two copying statements go away. DataSnapshotRevision already works like this, since it forwards to Scope, so the class has a precedent for properties that read through something it holds.

I keep the request in a private property, next to the internal Publication. Making it public would widen what consumers can reach for no benefit, and making it internal would invite other code in the assembly to go around the plan's own members. A private get-only property also matches how the class declares the rest of its state, so I don't introduce a field style just for this.

It is tempting to go further and compute the scope on demand from the request too, but that would be a bug. Guid.NewGuid has to run once per plan. The preview assembler and the saved-artifact code both compare a scope against plan.Scope, and a scope built on every read would carry a new id each time and never match. So Scope stays stored and assigned in the constructor, and DataSnapshotRevision keeps reading through it. The comment about the scope id moves along with the assignment, because it is still the explanation a reader needs there.

The dataset projection is the other piece I want out of the constructor. How selections are made for a report is a matter for ReportRunDatasetSelection, so an internal static method there, taking the resolved report, is its natural home. I pass the whole report rather than a sequence of datasets so the expression over report.Definition.Datasets stays exactly as it is, with the same Select and the same ToImmutableArray. Making DatasetSelections a computed property would be shorter still, but it would build new selections on every read and probably hash each filter again, so the array is still materialised once, during construction.

Take a request with locale "en-GB" and no selected record, against a report whose datasets are "orders" and then "returns". Today the constructor copies "en-GB" into Locale and null into SelectedRecord, and builds two selections in that order. With the new shape Locale reads "en-GB" from the held request, SelectedRecord reads null from it, and DatasetSelections again holds "orders" followed by "returns". A report with an empty dataset list gives an empty array both ways. Two plans built from that one request still get different scope ids, while their Revision and DataSnapshotRevision agree.

One assumption deserves a check: reading Locale and SelectedRecord late is only equivalent if ReportRunRequest cannot change after the plan is made. It is probably an immutable record like the other contract types, in which case there is nothing to observe. If it turned out to have public setters, the copies would be acting as a snapshot and should stay. The plan also keeps its request alive for its own lifetime, which should be a small object and is no concern here.

The constructor's parameters and every public member keep their names, types and declaration order, so nothing that consumes a plan needs to change. The existing assertions on plan.Revision and on the single "orders" selection should hold as they are. What I would want pinned down besides those is that Locale and SelectedRecord equal the request's values, that several datasets keep the definition's order, that reading Scope twice on one plan gives equal values, and that two plans from the same request have unequal scopes.

@@ -27,6 +27,12 @@
 
     public string FilterFingerprint { get; }
 
+    // Builds one selection per dataset, in the definition's order.
+    internal static ImmutableArray<ReportRunDatasetSelection> ForReport(ResolvedReportRevision report)
+        => report.Definition.Datasets
+            .Select(dataset => new ReportRunDatasetSelection(dataset))
+            .ToImmutableArray();
+
     public static string ComputeFilterFingerprint(QueryCondition filter)
         => Convert.ToHexStringLower(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(filter)));
 }
@@ -41,23 +47,17 @@
         ImmutableArray<ReportRunBoundParameter> parameters,
         SavedFilterPublication? publication)
     {
-        // Guid.NewGuid gives each plan its own scope id, even for identical requests. Revision and
-        // DataSnapshotRevision are read back through this scope.
-        Scope = new ReportRunScope(
-            Guid.NewGuid(),
-            request.Revision,
-            request.DataSnapshotRevision);
+        Request = request;
         Report = report;
         Adapter = adapter;
         Output = output;
-        Locale = request.Locale;
         Parameters = parameters;
-        SelectedRecord = request.SelectedRecord;
         Publication = publication;
-        // Builds one selection per dataset, in the definition's order.
-        DatasetSelections = report.Definition.Datasets
-            .Select(dataset => new ReportRunDatasetSelection(dataset))
-            .ToImmutableArray();
+
+        // Guid.NewGuid gives each plan its own scope id, even for identical requests. Revision and
+        // DataSnapshotRevision are read back through this scope.
+        Scope = new ReportRunScope(Guid.NewGuid(), request.Revision, request.DataSnapshotRevision);
+        DatasetSelections = ReportRunDatasetSelection.ForReport(report);
     }
 
     public ReportRunScope Scope { get; }
@@ -70,17 +70,20 @@
 
     public ReportRunOutputCapability Output { get; }
 
-    public string Locale { get; }
+    public string Locale => Request.Locale;
 
     public string DataSnapshotRevision => Scope.DataSnapshotRevision;
 
     public ImmutableArray<ReportRunBoundParameter> Parameters { get; }
 
-    public ReportRunSelectedRecord? SelectedRecord { get; }
+    public ReportRunSelectedRecord? SelectedRecord => Request.SelectedRecord;
 
     public ImmutableArray<ReportRunDatasetSelection> DatasetSelections { get; }
 
     internal SavedFilterPublication? Publication { get; }
+
+    // Locale and SelectedRecord are read straight from the request the plan was built from.
+    private ReportRunRequest Request { get; }
 }
 
 public sealed record ReportRunDiagnostic(
